In the animation toggler, the blocks for the grouped levels (6, 7, 8, 10, 33, 34 and 37) repeat every object's Animator assignment twice: once with true in the if branch and once with false in the else branch. Adding an object to a group, or fixing one, means editing both branches and keeping them in step. One slip makes a group go out of sync, with one animator left running while its partners stop.

Each group should state its condition once and apply it to all its members in one place. Behaviour must stay exactly as it is now: the same flags, the same AND rules and the same order of updates.

Every frame, Update copies static flags from GameManager into the enabled property of Animators on inspector-assigned objects. Most levels have one object and one flag. Seven levels drive a group of two or three objects. Level 6 uses one flag for a pair. Levels 7, 33 and 37 AND two flags for a pair. Levels 8, 10 and 34 AND three flags for a trio. The comments above those blocks spell out the rule: if any flag in the group is false, the whole group stops.

Each group block is written as an if/else. Both branches list every member of the group, and the only difference between them is the literal true or false. A three-object group takes nine lines for what is one boolean applied to three objects, and the level 8, 10 and 34 blocks are near copies of each other. The group rule lives in two places at once. If someone adds a fourth object to level 8 and only updates the if branch, the new animator is switched on and never switched off again. The compiler accepts this and nothing flags it.

What I want is for each group to compute its condition once and pass it, with the group's members, to a single routine that writes that value to each member's Animator. The branches then disappear, because writing the condition directly is the same as writing true when it holds and false when it does not. The group rule is stated exactly once per level. The comments that explain the AND semantics stay where they are, right above the call they describe.

The code offers two shapes for that routine. One takes params GameObject[]. The other uses fixed overloads for two and three objects. Update runs every frame and there are seven group calls. A params signature would allocate a fresh array on each call, so seven small garbage arrays per frame in a component that currently allocates nothing. That is a poor trade on a mobile-style level game. The groups are only ever two or three objects wide, so two overloads cover every case with no allocation. The three-object overload can call the two-object one and then set the third, which keeps the order first, second, third.

I considered folding the single-object levels in too, with a one-object helper. That would touch about thirty more blocks and rewrite most of Update. The single-object blocks do not have the same maintenance hazard: each lists its one object once per branch, and there is no group to fall out of step. I keep the change to the groups, where the duplication actually multiplies and where the risk of desynchronised members is real.

The order of Animator writes must stay the same. Today each group block touches its members in declaration order, for example Level8Anim, then Level8Anim2, then Level8Anim3. The overloads write first, second, third in the order the arguments are given, and I pass the members in that same order. The order of the level blocks within Update does not change either, so the existing comment that the order of blocks has no effect is still accurate and needs no edit.

The conditions must be copied exactly. Level 6 uses GameManager.Level6Anim alone. Levels 7, 33 and 37 use the two-flag && of their _1/_2 or plain/2 flags. Levels 8, 10 and 34 use the three-flag &&. The short-circuit behaviour of && is unchanged, because the expression is evaluated once in the argument list just as it was evaluated once in the if condition. The static flags have no side effects when read in any case.

Failure behaviour stays the same too. The class documentation says every field must be assigned, because Update dereferences all of them. With the helper, an unassigned object still produces a null reference at the GetComponent call for that object. A missing Animator still fails at the enabled assignment. Earlier members of the group have already been written by then, as they are today. I add no null guard, because that would silently change the documented contract.

Here is a concrete case. Take level 7 with GameManager.Level7Anim true and GameManager.Level7Anim2 false. Today the if condition is false, so the else branch disables Level7Anim's Animator and then Level7Anim2's Animator. With the new code, the argument evaluates to false, and the two-object overload writes false to Level7Anim and then to Level7Anim2. The result is the same in the same order, which is exactly the case the comment above that block describes.

A second case is level 34 with all three flags true. Today the if branch enables Level34Anim_1, Level34Anim_2 and Level34Anim_3 in turn. With the new code, the three-object overload receives true, calls the two-object overload for _1 and _2, and then sets _3. Again the same three writes happen in the same order. If only Level34Anim_2 were false, both versions would write false to all three.

The helpers take the flag first and the objects after it. That way the condition, which is the interesting part of each line, sits next to the comment explaining it, and the members trail behind. I name the parameter play rather than enabled, so it does not shadow the MonoBehaviour's own enabled property inside the helper. Otherwise a reader could easily confuse it with the component's own switch. The helpers are private, like Start and Update. No public field or GameManager name changes, so the scene's inspector assignments and the component's registration in the gameplay scene's script list keep working without any change.

The long three-flag conditions go on one line, with the object list on a tab-indented continuation line. This keeps the lines readable and matches the file's tab indentation and its habit of a space before the opening parenthesis in calls.

A test, probably an edit-mode or play-mode test with a stub scene, should pin down the truth table for one two-object group and one three-object group. For each combination of flags, after one Update, every member's Animator.enabled should equal the AND of the group's flags. The test should also cover the single-flag pair at level 6, where both members follow the one flag. It is worth asserting that an object's enabled value set from outside is overwritten on the next frame for group members as well, since the Update documentation promises that.

Nothing else in the file needs to change. The class header's description of groups that "follow their flags together" becomes more literally true. The closing comment about adding a new level still applies, and a new grouped level's block now needs only its condition and one helper call.

@@ -65,6 +65,21 @@
 	/// </summary>
 	void Start () {
 	}
+
+	/// <summary>
+	/// Writes the same enabled value to the Animator of every object in a group, in argument
+	/// order, so the group always starts and stops together. Fixed overloads are used instead of
+	/// a params array so that Update allocates nothing each frame.
+	/// </summary>
+	void SetGroup (bool play, GameObject first, GameObject second) {
+		first.GetComponent<Animator> ().enabled = play;
+		second.GetComponent<Animator> ().enabled = play;
+	}
+
+	void SetGroup (bool play, GameObject first, GameObject second, GameObject third) {
+		SetGroup (play, first, second);
+		third.GetComponent<Animator> ().enabled = play;
+	}
 	
 	/// <summary>
 	/// This runs every frame, so any enabled value set on these Animators from elsewhere is
@@ -79,35 +94,16 @@
 		}
 
 		// One flag drives both level 6 objects, so they always start and stop together.
-		if (GameManager.Level6Anim) {
-			Level6Anim.GetComponent<Animator> ().enabled = true;
-			Level6Anim2.GetComponent<Animator>().enabled = true;
-		} else {
-			Level6Anim.GetComponent<Animator> ().enabled = false;
-			Level6Anim2.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level6Anim, Level6Anim, Level6Anim2);
 
 		// Both flags must be true. For example, if Level7Anim is true and Level7Anim2 is false,
 		// both animators are disabled, not just the second one.
-		if (GameManager.Level7Anim && GameManager.Level7Anim2) {
-			Level7Anim.GetComponent<Animator> ().enabled = true;
-			Level7Anim2.GetComponent<Animator>().enabled = true;
-		} else {
-			Level7Anim.GetComponent<Animator> ().enabled = false;
-			Level7Anim2.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level7Anim && GameManager.Level7Anim2, Level7Anim, Level7Anim2);
 
 		// A three-way AND: if any one of the three level 8 flags is false, all three animators
 		// stop.
-		if (GameManager.Level8Anim && GameManager.Level8Anim2 && GameManager.Level8Anim3) {
-			Level8Anim.GetComponent<Animator> ().enabled = true;
-			Level8Anim2.GetComponent<Animator>().enabled = true;
-			Level8Anim3.GetComponent<Animator>().enabled = true;
-		} else {
-			Level8Anim.GetComponent<Animator> ().enabled = false;
-			Level8Anim2.GetComponent<Animator>().enabled = false;
-			Level8Anim3.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level8Anim && GameManager.Level8Anim2 && GameManager.Level8Anim3,
+			Level8Anim, Level8Anim2, Level8Anim3);
 
 		if (GameManager.Level9Anim) {
 			Level9Anim.GetComponent<Animator> ().enabled = true;
@@ -116,15 +112,8 @@
 		}
 
 		// Same three-flag rule as level 8, applied to the level 10 objects.
-		if (GameManager.Level10Anim && GameManager.Level10Anim2 && GameManager.Level10Anim3) {
-			Level10Anim.GetComponent<Animator> ().enabled = true;
-			Level10Anim2.GetComponent<Animator>().enabled = true;
-			Level10Anim3.GetComponent<Animator>().enabled = true;
-		} else {
-			Level10Anim.GetComponent<Animator> ().enabled = false;
-			Level10Anim2.GetComponent<Animator>().enabled = false;
-			Level10Anim3.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level10Anim && GameManager.Level10Anim2 && GameManager.Level10Anim3,
+			Level10Anim, Level10Anim2, Level10Anim3);
 
 		if (GameManager.Level11Anim) {
 			Level11Anim.GetComponent<Animator> ().enabled = true;
@@ -213,24 +202,11 @@
 		}
 
 		// Both level 33 flags must be true before either animator runs.
-		if (GameManager.Level33Anim_1 && GameManager.Level33Anim_2) {
-			Level33Anim_1.GetComponent<Animator> ().enabled = true;
-			Level33Anim_2.GetComponent<Animator>().enabled = true;
-		} else {
-			Level33Anim_1.GetComponent<Animator> ().enabled = false;
-			Level33Anim_2.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level33Anim_1 && GameManager.Level33Anim_2, Level33Anim_1, Level33Anim_2);
 
 		// All three level 34 flags must be true, or all three animators stop.
-		if (GameManager.Level34Anim_1 && GameManager.Level34Anim_2 && GameManager.Level34Anim_3) {
-			Level34Anim_1.GetComponent<Animator> ().enabled = true;
-			Level34Anim_2.GetComponent<Animator>().enabled = true;
-			Level34Anim_3.GetComponent<Animator>().enabled = true;
-		} else {
-			Level34Anim_1.GetComponent<Animator> ().enabled = false;
-			Level34Anim_2.GetComponent<Animator>().enabled = false;
-			Level34Anim_3.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level34Anim_1 && GameManager.Level34Anim_2 && GameManager.Level34Anim_3,
+			Level34Anim_1, Level34Anim_2, Level34Anim_3);
 
 		if (GameManager.Level35Anim) {
 			Level35Anim.GetComponent<Animator> ().enabled = true;
@@ -239,13 +215,7 @@
 		}
 
 		// Same two-flag AND as level 33, applied to the level 37 pair.
-		if (GameManager.Level37Anim_1 && GameManager.Level37Anim_2) {
-			Level37Anim_1.GetComponent<Animator> ().enabled = true;
-			Level37Anim_2.GetComponent<Animator>().enabled = true;
-		} else {
-			Level37Anim_1.GetComponent<Animator> ().enabled = false;
-			Level37Anim_2.GetComponent<Animator>().enabled = false;
-		}
+		SetGroup (GameManager.Level37Anim_1 && GameManager.Level37Anim_2, Level37Anim_1, Level37Anim_2);
 
 		if (GameManager.Level38Anim) {
 			Level38Anim.GetComponent<Animator> ().enabled = true;
